Declaring a config setting takes two steps today: write the field, then remember to add it to the hand-kept list of all settings. Forgetting the second step compiles cleanly, yet the setting never gets bound to the config file. A declaration can also be half right without complaint: a whole number with only one bound, a keyboard shortcut whose value is not text, or a key already used in its section. Declaring a setting inside an existing section should be enough to list it, and those mistakes should not pass silently. Existing settings must keep their names, defaults, descriptions, scopes, bounds and order.

The settings live as static fields in five nested classes, one per config section, and then again in All, an array that names every field a second time. Nothing ties the two together. The comment above All admits it: a new setting is missing until someone adds it. Everything about the field itself looks finished, so this is an easy step to overlook.

The omission matters because BeaconConfig walks All to bind each entry. A field that is declared but not listed is a valid object with a section, key and default, but no entry in the file is created for it. Whatever reads it later probably fails on a missing lookup, a long way from the declaration that caused it. The compiler has no opinion, since an unlisted public static field is perfectly legal.

The declarations themselves have a related weakness. Every one calls the same constructor, which takes an optional hotkey flag and two independent optional bounds for any T. That lets me write a minimum without a maximum, put bounds on a bool, or flag a hotkey whose type is not string. BeaconConfig casts a shortcut's DefaultValue to string, so the last of these would only surface at run time. Each section name is also repeated in every call, so a field pasted from one class to another can carry the wrong one.

I want the declaration to be the only step, which means whatever creates a setting also has to record it. So I give each nested class a small SettingSection object that knows the section name, creates settings and keeps them in a list. All then becomes a join of five sections instead of thirteen fields. The section name is written once per class, still through nameof, so the rule that renaming a nested class renames its config section holds.

Reflection over the nested types is the obvious alternative, and it would find even a brand new section. I reject it because All's order would then depend on the order in which reflection returns types and fields, which is not a guarantee I want to build on. It would also hide the relationship from anyone reading the file. Having the base constructor register every instance in a global list is no better: nested classes initialize lazily, so the list would hold only the sections somebody has already touched, and a setting built for a test would leak into it.

Static initialization decides whether the section approach is sound. Reading General.Section from All's initializer forces General's static fields to be initialized first, and their initializers run from top to bottom. By the time the reference comes back, all five of General's settings have been recorded. The nested classes do not read All in their initializers, so I introduce no cycle between them and the outer class.

That same top-to-bottom rule imposes one requirement: Section has to be the first field in its class. A setting placed above it would call a method on null and the type would fail to initialize. That is loud and immediate, unlike a forgotten list entry, but it is not obvious to someone adding a class, so the comment on SettingSection says why the order matters.

For the half-right declarations I offer three ways to declare instead of one with every option. Declare covers toggles, text and the enum setting, and takes a scope. Shortcut always yields a BeaconSetting of string with the hotkey flag set. Number always yields an int setting and requires both bounds, because Normalize clamps only when both exist. A single bound then no longer compiles, and neither does a bool shortcut.

Automatic listing makes a pasted key more dangerous, since a field that repeats another's nameof would now flow straight into binding. Settings compare by reference, so two objects with the same Id would not be noticed as equal. I therefore refuse a key that the section already holds, with an ArgumentException naming the Id. Thrown from a field initializer, it reaches the caller wrapped in a TypeInitializationException, which is acceptable for a mistake that should never leave a developer's machine.

Take a new bool field in General, placed after OfferToSavePasswords and keyed "ShowPing". With the present lines All still has 13 entries and "General.ShowPing" is not among them until the array is changed as well. With the section in place, the same field declared through Section.Declare makes All 14 long, with the new entry at index 5, directly before Passwords.LinuxFallback. No other line has to change.

Now take a second int field in Reconnect, pasted from Attempts with its nameof(Attempts) left as it was. Today it builds without protest, and once listed All holds two entries whose Id is "Reconnect.Attempts". Under the new lines the second call finds the key already recorded and throws with the text "Reconnect.Attempts is declared twice." The first use of the Reconnect class shows the error.

For existing callers nothing should differ. The public field names and their types stay, so every Get on a BeaconSettings field compiles as before, and the strings, defaults, scope and bounds are passed through unchanged. All keeps its type and its order, because the fields within each class already stand in the order the array lists them. It is still wrapped read-only, around a list that nobody else holds a reference to.

Two gaps remain on purpose. A whole new section still has to be named in All, which is a much rarer event than a new setting and is stated in the comment there. I also do not verify that a number's default lies within its bounds: the limits come from AutoJoinCountdown and ReconnectRules, and a failing check would stop the type from loading. The constructor keeps its signature too, since other code in the assembly may build a setting directly; its comment now points to the section object. The class summary's hand-kept count of local settings would go stale in the same way as the list, so it goes.

A test should pin All as the exact sequence of 13 Ids, from "General.PanelKey" to "Reconnect.Attempts", because that catches both a lost entry and a changed order. Another should compare the bool, string, enum and int fields found in the nested classes by reflection with All, which also covers a section nobody joined. A third should build a SettingSection, declare the same key twice and expect the ArgumentException. Finally, the shortcut flag on PanelKey, the server scope on AllowReconnect and the bounds on CountdownSeconds and Attempts deserve direct assertions, as those are the values that now travel through the new methods.

@@ -4,7 +4,8 @@
  * flag, boxed default and value type. That lets entries of mixed types share one list.
  * BeaconSetting<T> adds the typed default, the scope, optional whole-number bounds and Normalize,
  * which repairs a value read from the file. Section and Key come from nameof, so renaming a nested
- * class or field also renames its config key.
+ * class or field also renames its config key. Each nested class declares its settings through a
+ * SettingSection, which records them in order, and All joins the sections.
  */
 using ZalraRia.Beacon.Joining;
 using ZalraRia.Beacon.Secrets;
@@ -63,7 +64,8 @@
 {
     /// <summary>
     /// Being internal, this constructor means settings can only be declared in this assembly.
-    /// Bounds are optional and default to null.
+    /// Bounds are optional and default to null. The entries of BeaconSettings are declared through
+    /// its SettingSection, which also lists them.
     /// </summary>
     internal BeaconSetting(string section, string key, T defaultValue, string description,
         SettingScope scope = SettingScope.Local, bool hotkey = false, int? minimum = null, int? maximum = null)
@@ -109,97 +111,167 @@
     };
 }
 
-/// <summary>Every Beacon setting: 12 local ones and one server policy.</summary>
+/// <summary>
+/// Every Beacon setting, grouped by section. Server.AllowReconnect is a server policy; the others
+/// are local.
+/// </summary>
 public static class BeaconSettings
 {
+    /// <summary>
+    /// Declares the settings of one section and records them in declaration order. Each nested class
+    /// keeps one as its first field: static fields are initialized from top to bottom, so a setting
+    /// above it would find null.
+    /// </summary>
+    internal sealed class SettingSection
+    {
+        private readonly string name;
+        private readonly List<BeaconSetting> settings = new();
+
+        internal SettingSection(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>The settings declared so far; complete once the owning class is initialized.</summary>
+        internal IReadOnlyList<BeaconSetting> Settings => settings;
+
+        /// <summary>Declares an on/off, text or enum setting.</summary>
+        internal BeaconSetting<T> Declare<T>(string key, T defaultValue, string description,
+            SettingScope scope = SettingScope.Local) =>
+            Add(new BeaconSetting<T>(name, key, defaultValue, description, scope));
+
+        /// <summary>
+        /// Declares a keyboard shortcut. It is always text, because its default is serialized
+        /// shortcut text.
+        /// </summary>
+        internal BeaconSetting<string> Shortcut(string key, string defaultValue, string description) =>
+            Add(new BeaconSetting<string>(name, key, defaultValue, description, hotkey: true));
+
+        /// <summary>
+        /// Declares a whole number. Both bounds are required, because Normalize clamps only when
+        /// both are set.
+        /// </summary>
+        internal BeaconSetting<int> Number(string key, int defaultValue, string description, int minimum, int maximum) =>
+            Add(new BeaconSetting<int>(name, key, defaultValue, description, minimum: minimum, maximum: maximum));
+
+        /// <summary>
+        /// Refuses a key the section already holds, e.g. from a pasted declaration.
+        /// </summary>
+        private BeaconSetting<T> Add<T>(BeaconSetting<T> setting)
+        {
+            foreach (BeaconSetting declared in settings)
+            {
+                if (declared.Key == setting.Key)
+                    throw new ArgumentException(setting.Id + " is declared twice.", nameof(setting));
+            }
+            settings.Add(setting);
+            return setting;
+        }
+    }
+
     public static class General
     {
+        internal static readonly SettingSection Section = new(nameof(General));
+
         /// <summary>
         /// Id is "General.PanelKey". The empty default is a real value here, not a missing one.
         /// </summary>
-        public static readonly BeaconSetting<string> PanelKey = new(nameof(General), nameof(PanelKey), "",
-            "Opens or closes the Beacon server panel on the start menu. Empty: no key (the start menu's Beacon button opens it).",
-            hotkey: true);
-
-        public static readonly BeaconSetting<bool> RemoveEntryWithFavorite = new(nameof(General), nameof(RemoveEntryWithFavorite), false,
+        public static readonly BeaconSetting<string> PanelKey = Section.Shortcut(nameof(PanelKey), "",
+            "Opens or closes the Beacon server panel on the start menu. Empty: no key (the start menu's Beacon button opens it).");
+
+        public static readonly BeaconSetting<bool> RemoveEntryWithFavorite = Section.Declare(nameof(RemoveEntryWithFavorite), false,
             "Removing a saved server from the game's favorites also removes it from Beacon (with undo).");
 
-        public static readonly BeaconSetting<bool> AddToFavorites = new(nameof(General), nameof(AddToFavorites), true,
+        public static readonly BeaconSetting<bool> AddToFavorites = Section.Declare(nameof(AddToFavorites), true,
             "Shows Beacon's saved servers in the game's favorites.");
 
-        public static readonly BeaconSetting<bool> SkipPasswordPrompt = new(nameof(General), nameof(SkipPasswordPrompt), true,
+        public static readonly BeaconSetting<bool> SkipPasswordPrompt = Section.Declare(nameof(SkipPasswordPrompt), true,
             "Sends a saved password without asking.");
 
-        public static readonly BeaconSetting<bool> OfferToSavePasswords = new(nameof(General), nameof(OfferToSavePasswords), true,
+        public static readonly BeaconSetting<bool> OfferToSavePasswords = Section.Declare(nameof(OfferToSavePasswords), true,
             "Offers to save a password typed for a server Beacon has not saved.");
     }
 
     public static class Passwords
     {
+        internal static readonly SettingSection Section = new(nameof(Passwords));
+
         /// <summary>
         /// The default comes from SecretStores rather than a literal. Because this is an enum
         /// setting, Normalize turns any value the enum does not define back into that default.
         /// </summary>
-        public static readonly BeaconSetting<LinuxFallback> LinuxFallback = new(nameof(Passwords), nameof(LinuxFallback),
+        public static readonly BeaconSetting<LinuxFallback> LinuxFallback = Section.Declare(nameof(LinuxFallback),
             SecretStores.DefaultLinuxFallback,
             "On Linux without a working keyring: SessionOnly keeps passwords until the game closes, Disabled keeps none.");
     }
 
     public static class Server
     {
+        internal static readonly SettingSection Section = new(nameof(Server));
+
         /// <summary>
         /// The scope is passed positionally after the description. Every other entry keeps the
         /// Local default.
         /// </summary>
-        public static readonly BeaconSetting<bool> AllowReconnect = new(nameof(Server), nameof(AllowReconnect), true,
+        public static readonly BeaconSetting<bool> AllowReconnect = Section.Declare(nameof(AllowReconnect), true,
             "Server policy: whether clients may reconnect on their own after a dropped connection.",
             SettingScope.ServerAuthoritative);
     }
 
     public static class AutoJoin
     {
-        public static readonly BeaconSetting<bool> Enabled = new(nameof(AutoJoin), nameof(Enabled), false,
+        internal static readonly SettingSection Section = new(nameof(AutoJoin));
+
+        public static readonly BeaconSetting<bool> Enabled = Section.Declare(nameof(Enabled), false,
             "Joins a saved server after a countdown when the start menu appears.");
 
         /// <summary>
         /// Inside AutoJoin, this field's name hides the sibling Server class, so that class must be
         /// qualified from within AutoJoin.
         /// </summary>
-        public static readonly BeaconSetting<string> Server = new(nameof(AutoJoin), nameof(Server), "",
+        public static readonly BeaconSetting<string> Server = Section.Declare(nameof(Server), "",
             "The saved server's name. Empty: the list's default server.");
 
-        public static readonly BeaconSetting<string> Character = new(nameof(AutoJoin), nameof(Character), "",
+        public static readonly BeaconSetting<string> Character = Section.Declare(nameof(Character), "",
             "The character's name. Empty: the character selected on the menu.");
 
         /// <summary>
         /// Clamped to 0 through AutoJoinCountdown.MaxSeconds: a file value of -2 normalizes to 0.
         /// </summary>
-        public static readonly BeaconSetting<int> CountdownSeconds = new(nameof(AutoJoin), nameof(CountdownSeconds), 5,
+        public static readonly BeaconSetting<int> CountdownSeconds = Section.Number(nameof(CountdownSeconds), 5,
             "Seconds to wait, for a chance to cancel.", minimum: 0, maximum: AutoJoinCountdown.MaxSeconds);
     }
 
     public static class Reconnect
     {
-        public static readonly BeaconSetting<bool> Enabled = new(nameof(Reconnect), nameof(Enabled), true,
+        internal static readonly SettingSection Section = new(nameof(Reconnect));
+
+        public static readonly BeaconSetting<bool> Enabled = Section.Declare(nameof(Enabled), true,
             "Joins again after a dropped connection, waiting longer each time.");
 
         /// <summary>
         /// Both bounds come from ReconnectRules, so a larger file value is clamped down to
         /// ReconnectRules.MaxAttempts.
         /// </summary>
-        public static readonly BeaconSetting<int> Attempts = new(nameof(Reconnect), nameof(Attempts), 3,
+        public static readonly BeaconSetting<int> Attempts = Section.Number(nameof(Attempts), 3,
             "How many times to try after one drop.", minimum: ReconnectRules.MinAttempts, maximum: ReconnectRules.MaxAttempts);
     }
 
     /// <summary>
-    /// The list is written out by hand, so a new setting is missing here until it is added.
-    /// Array.AsReadOnly stops callers from replacing entries, and the order follows the
-    /// declarations, section by section.
-    /// </summary>
-    public static IReadOnlyList<BeaconSetting> All { get; } = Array.AsReadOnly(new BeaconSetting[]
-    {
-        General.PanelKey, General.RemoveEntryWithFavorite, General.AddToFavorites, General.SkipPasswordPrompt,
-        General.OfferToSavePasswords, Passwords.LinuxFallback, Server.AllowReconnect, AutoJoin.Enabled, AutoJoin.Server,
-        AutoJoin.Character, AutoJoin.CountdownSeconds, Reconnect.Enabled, Reconnect.Attempts
-    });
-}
+    /// The sections joined in the order given here, each with its settings in declaration order. A
+    /// new setting needs no entry of its own; only a new section has to be added.
+    /// </summary>
+    public static IReadOnlyList<BeaconSetting> All { get; } = Join(
+        General.Section, Passwords.Section, Server.Section, AutoJoin.Section, Reconnect.Section);
+
+    /// <summary>
+    /// Reading a nested class's Section initializes that class first, so every section arrives here
+    /// complete. AsReadOnly stops callers from replacing entries.
+    /// </summary>
+    private static IReadOnlyList<BeaconSetting> Join(params SettingSection[] sections)
+    {
+        var joined = new List<BeaconSetting>();
+        foreach (SettingSection section in sections) joined.AddRange(section.Settings);
+        return joined.AsReadOnly();
+    }
+}
